When a player chooses to return to the level select and the save behind it fails, the current save data has already forgotten which level can be restarted, and nothing puts that back. The player is still in the level, but the restart information is gone. A failed return should leave the restart level name as it was; a successful return should behave as it does today.

OnReturnToLevelSelect sets RestartLevelName on CurrentSaveMetaData to null and then calls UpdateScratch. The clearing has to come first, because the scratch save must carry the empty name; the comment there says the game should not automatically load back into this level. The trouble is that this is a change to live data made on the assumption that the save will succeed. The handler receives an isSuccess flag, yet the old name is not kept anywhere when it is overwritten, so by the time a failure is known there is nothing to restore from.

Take a player in a level with RestartLevelName equal to "Level03". At present the name becomes null, the save reports false, and the name is still null afterwards. The player probably stays in the level, where the restart option most likely depends on that name matching the current level, and any later save would probably write the null out as well. With the new lines, "Level03" is remembered before the clearing, the save still runs with null, and on false the name is "Level03" again before the existing failure handling starts. If the save reports true, the name stays null, just as now.

Moving the clearing to after a successful save would look simpler, but then the scratch data would be written with the old name, which is exactly what the comment wants to avoid. So I keep the order and undo the change on failure. I also don't want the restore inside ReturnToLevelSelectPostSave itself. That handler is probably shared with the restart flow, which manages the restart name in its own way, and a leftover remembered value could then overwrite a correct one. A separate callback used only by the return flow keeps the undo next to the action it belongs to.

The new callback unsubscribes itself first, restores on failure, drops the remembered value in both outcomes, and then hands the flag to ReturnToLevelSelectPostSave. That method begins by removing its own subscription, which does nothing when it was never added, so calling it directly is safe. The restore comes before the hand-off so that whatever the failure handling brings up already sees the right metadata. If the name was null to begin with, restoring it writes null again, which changes nothing. One thing still to be checked is that the button cannot be triggered a second time while a save is pending, since a second call would remember the cleared value.

A test should start with a known RestartLevelName, trigger OnReturnToLevelSelect, and check that the name is null at the moment the save runs. Reporting false should bring the original name back, and reporting true should leave it null. It is also worth failing once, then returning again successfully, to pin down that the callback fires once per attempt and that nothing from the first attempt leaks into the second. The public method keeps its name and signature, so the button wiring needs no change.

@@ -29,6 +29,9 @@
 
         private bool mHasHadOneSave;
 
+        // restart level name cleared by a pending return to level select, put back if its save fails
+        private string mRestartLevelNameBeforeReturn;
+
         private void Awake()
         {
             SaveAsButton.onClick.AddListener(OnCreateNewSaveGame);
@@ -193,7 +196,8 @@
 
         public void OnReturnToLevelSelect()
         {
-            GlobalGameData.Instance.SaveCallbacks += ReturnToLevelSelectPostSave;
+            mRestartLevelNameBeforeReturn = GlobalGameData.Instance.CurrentSaveMetaData.RestartLevelName;
+            GlobalGameData.Instance.SaveCallbacks += OnReturnToLevelSelectSaveComplete;
             // so we don't automatically load back into this level with no objective done after or if it's not complete
             GlobalGameData.Instance.CurrentSaveMetaData.RestartLevelName = null;
             GlobalGameData.Instance.UpdateScratch(false, true);
@@ -208,6 +212,21 @@
             }
 
             GlobalGameData.Instance.SaveCallbacks -= OnSaveComplete;
+        }
+
+        void OnReturnToLevelSelectSaveComplete(bool isSuccess)
+        {
+            GlobalGameData.Instance.SaveCallbacks -= OnReturnToLevelSelectSaveComplete;
+
+            if (!isSuccess)
+            {
+                // we are staying in this level, so it has to remain restartable
+                GlobalGameData.Instance.CurrentSaveMetaData.RestartLevelName = mRestartLevelNameBeforeReturn;
+            }
+
+            mRestartLevelNameBeforeReturn = null;
+
+            ReturnToLevelSelectPostSave(isSuccess);
         }
 
         void ReturnToLevelSelectPostSave(bool isSuccess)
